When an icon cannot be loaded, the provider quietly caches the "pal.png" backup under that extension and never tries it again. Nothing records why. A missing bundled resource, a failing shell icon lookup or a bad PNG conversion all end up looking like a palette icon for the rest of the session, with no clue left behind. If the backup itself fails, the exception reaches the caller with no sign of which extension or which icon size was being loaded. Both kinds of failure should leave a diagnostic naming the extension, the icon size and the underlying exception. Icon behaviour should otherwise stay the same.

Both loaders end in a bare `catch {` that drops the exception and stores "pal.png" in its place. In the small loader, that catch covers every branch of the switch. Those branches are the `.pal` resource, the `file_` + extension resources, the error16/syn-16/grf-16/gpf-16/rgz-16 PNGs, and the shell icon path through `IconReader.GetFileIcon(extension, true)`. In the large loader it covers the shell path with `false`. The header comment and the `GetLargeIcon` summary both say the fallback is cached, so a failed extension is never loaded again. That makes the first failure the only chance to learn what went wrong, and today that chance is thrown away.

Take `GetLargeIcon("Map.GND")`. It computes the key ".gnd" and calls `_loadLargeExtension(".gnd")`. If the shell lookup, `ToBitmap`, the PNG save or the `GrfImage` constructor throws, the catch stores the pal icon under ".gnd". Every later call returns it silently. After the change the same call still caches the pal icon under ".gnd" and still returns it. It also writes one trace warning saying that the large icon for extension ".gnd" could not be loaded and that "pal.png" is cached instead, followed by the exception's full type name and message. When an inner exception exists, a second warning gives its type and message. For a small icon such as ".lua", a failure while loading the "file_lua.png" resource or building its image now gives the same warning, labelled "small".

The second gap is the fallback itself. If `ApplicationManager.GetResource("pal.png")` or the `GrfImage` built from it throws inside the catch, the exception escapes. In the small loader it goes through `GetIcon`, and in the large loader through `GetLargeIcon`. Because `Add` is the last statement, nothing is cached, so the next call tries the whole load again. The caller gets an exception about a palette resource while it was asking for some unrelated extension. I wrap each fallback in its own try/catch. It traces an error with the icon size, the extension and the full exception text, then rethrows with a bare `throw;`. The same exception reaches the same caller with its stack intact, so callers see no new behaviour.

I use `System.Diagnostics.Trace` rather than the `ErrorManager` namespace the file already imports. This code runs while list items build their images, once per new extension, possibly for many rows. Anything in an error-handling library that might show something to the user is wrong for a failure the code already handles with a backup icon. `Trace.TraceWarning` and `Trace.TraceError` belong to the standard library. They go to whatever listeners are configured, the debugger output by default, and they cost nothing visible when nobody listens. The only new import is `System.Diagnostics`.

The tracing itself must never change what the loaders do. If a misconfigured listener throws from inside the warning helper, that exception would escape the load catch and skip the fallback. The extension would then get no entry, and the listener's exception would pass through the getter to its caller. So each helper wraps its tracing in a try with an empty catch. For the fallback helper this also matters: a listener failure there would otherwise replace the real exception that is about to be rethrown.

The two helpers take a size label of "small" or "large", the extension and the exception. They use format arguments rather than string concatenation, so an odd extension never ends up in the format string. The empty key that `GetIcon` uses for names without an extension shows as `""` in the message, which is clearer than a blank. For the warning I keep the type and message rather than the whole stack. This path is expected, and a shell lookup failing for an odd extension should stay a single line. The fallback failure is the unexpected case, so there I pass the exception object, and its full text with the stack trace is written.

Changing `catch {` to `catch (Exception err)` does not narrow what is caught. Non-CLS exceptions are wrapped before they reach managed catch clauses, so every failure that used to fall back still falls back. The names `err` and `fallbackErr` do not clash with the locals `data` and `grfImage`. In the large loader, `largeIcon` now lives inside the inner try. Nothing after that block uses it.

The `GetLargeIcon` summary says the loader always adds the key, which was already untrue when the fallback fails. Since I now make that case explicit, I correct the summary to say so and to say that the next call tries again. The file header says failures are cached as "pal.png". It gains a sentence saying each failure is traced as a warning, and that a failing fallback is traced as an error before it propagates.

The calls from `HashObjectItemView`, which pass `GetExtension() ?? ""` into `GetIcon`, are unaffected. The signatures, cache keys, returned images and exceptions all stay the same.

A test should register a listener on `Trace.Listeners` and force the large loader to fail for some extension. It should then check that exactly one warning is written naming that extension and "large", and that a second call for the same extension writes nothing, since the pal icon is now cached. A second test should make the fallback resource fail. It should check that the caller receives the same exception type as before, that an error naming the extension was traced, and that a later call writes the error again because nothing was cached.

@@ -4,10 +4,13 @@
  * from the dictionary. Small icons for a set of known extensions come from bundled PNG resources.
  * Any other extension, and every large icon, is built from the shell icon that IconReader returns,
  * saved as PNG bytes. If loading fails, the "pal.png" resource is cached in its place, so that
- * extension is never loaded again.
+ * extension is never loaded again. Each such failure is written as a trace warning naming the
+ * extension, the icon size and the exception; a failure of the "pal.png" fallback itself is
+ * traced as an error before it propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media.Imaging;
 using GRF.Image;
@@ -27,7 +30,9 @@
 
 		/// <summary>
 		/// The key is the lowercased extension, e.g. "Map.GND" gives ".gnd". The loader always adds
-		/// that key, even when it fails, so the indexer below finds it.
+		/// that key, even when it fails, so the indexer below finds it. The one exception is a failure
+		/// of the "pal.png" fallback, which is traced and then thrown to the caller, so the next call
+		/// tries again.
 		/// </summary>
 		public static BitmapSource GetLargeIcon(String file) {
 			String extension = Path.GetExtension(file).ToLower();
@@ -120,13 +125,21 @@
 						break;
 				}
 			}
-			catch {
-				// Backup icon.
-				data = ApplicationManager.GetResource("pal.png");
-				// The fallback still stores an entry under the key, which the getter's indexer
-				// needs.
-				grfImage = new GrfImage(ref data, -1, -1, GrfImageType.NotEvaluatedPng);
-				_associatedExtensions.Add(extension, grfImage.Cast<BitmapSource>());
+			catch (Exception err) {
+				_traceLoadFailure("small", extension, err);
+
+				try {
+					// Backup icon.
+					data = ApplicationManager.GetResource("pal.png");
+					// The fallback still stores an entry under the key, which the getter's indexer
+					// needs.
+					grfImage = new GrfImage(ref data, -1, -1, GrfImageType.NotEvaluatedPng);
+					_associatedExtensions.Add(extension, grfImage.Cast<BitmapSource>());
+				}
+				catch (Exception fallbackErr) {
+					_traceFallbackFailure("small", extension, fallbackErr);
+					throw;
+				}
 			}
 		}
 
@@ -148,11 +161,50 @@
 				GrfImage grfImage = new GrfImage(ref data, -1, -1, GrfImageType.NotEvaluatedPng);
 				_associatedLargeExtensions.Add(extension, grfImage.Cast<BitmapSource>());
 			}
+			catch (Exception err) {
+				_traceLoadFailure("large", extension, err);
+
+				try {
+					// Backup icon.
+					data = ApplicationManager.GetResource("pal.png");
+					GrfImage largeIcon = new GrfImage(ref data, -1, -1, GrfImageType.NotEvaluatedPng);
+					_associatedLargeExtensions.Add(extension, largeIcon.Cast<BitmapSource>());
+				}
+				catch (Exception fallbackErr) {
+					_traceFallbackFailure("large", extension, fallbackErr);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records why the icon for an extension could not be loaded. The loaders cache "pal.png"
+		/// after this, so the message is the only trace of the original exception.
+		/// </summary>
+		private static void _traceLoadFailure(String size, String extension, Exception err) {
+			try {
+				Trace.TraceWarning("HashToolIconProvider: the {0} icon for extension \"{1}\" could not be loaded, \"pal.png\" is cached instead. {2}: {3}",
+					size, extension, err.GetType().FullName, err.Message);
+
+				if (err.InnerException != null)
+					Trace.TraceWarning("HashToolIconProvider: inner exception {0}: {1}", err.InnerException.GetType().FullName, err.InnerException.Message);
+			}
 			catch {
-				// Backup icon.
-				data = ApplicationManager.GetResource("pal.png");
-				GrfImage largeIcon = new GrfImage(ref data, -1, -1, GrfImageType.NotEvaluatedPng);
-				_associatedLargeExtensions.Add(extension, largeIcon.Cast<BitmapSource>());
+				// Tracing must never change how icons are loaded.
+			}
+		}
+
+		/// <summary>
+		/// Records that the "pal.png" fallback failed as well. The exception is thrown on to the
+		/// caller afterwards and nothing is cached, so the extension is loaded again on the next call.
+		/// </summary>
+		private static void _traceFallbackFailure(String size, String extension, Exception err) {
+			try {
+				Trace.TraceError("HashToolIconProvider: the \"pal.png\" fallback for the {0} icon of extension \"{1}\" failed, nothing is cached. {2}",
+					size, extension, err);
+			}
+			catch {
+				// Tracing must never change how icons are loaded.
 			}
 		}
 	}
